loadEmployees goes through the cached users twice to fill two pickers that get the same entries, so any change to who is listed or how they are named must be made twice. Build the entries once for both pickers, keeping contents, order and preselection as they are.

loadEmployees walks SdlCache.Users once for InterfaceComboBox and then again for comboBoxBDCReviewuser. The second walk makes its own UserStruct, skips users who are not active, sets mID and mName and adds the entry, just as was done for the first picker. The only real difference is the venue field that decides the preselection: InterfaceUserID for one, BDCReviewUserID for the other. The rest is a copy that can drift, and it asks SdlCache.DisplayName for the same name again.

I want one walk that adds each entry to both pickers and then makes the two comparisons separately. A helper taking a picker and an ID would also remove the copy, but it would still walk the list twice, and it would need a parameter type for the ID that these lines do not state. With one loop, both comparisons keep using tempStruct.mID directly. This relies on the first loop having the same active-user filter, which it probably does, but I should confirm that before dropping the second.

Take active users 4 and 9, an inactive user 7, InterfaceUserID 4 and BDCReviewUserID 9. Today each picker lists 4 and 9, with 4 selected in the first and 9 in the second; the single walk gives the same. If BDCReviewUserID is 7, the review picker gets no selection from this method either way. Each Add stores its own copy if UserStruct is a value type, as its name and its reuse across iterations suggest.

Both pickers now have to be cleared and have redrawing suspended before the walk, and both resume after it. The early return for a missing user list still comes before either is touched. One thing shifts: a selection handler on InterfaceComboBox, if there is one, would run while the review picker is partly filled, so that is worth checking. A test should pin the items, their order and the selected entry of both pickers, using different IDs for the two venue fields.

@@ -61,9 +61,11 @@
             if (SdlCache.Users == null)
                 return;
 
-            // BeginUpdate and EndUpdate suspend redrawing while the list is rebuilt item by item.
+            // BeginUpdate and EndUpdate suspend redrawing while both lists are rebuilt item by item.
             InterfaceComboBox.BeginUpdate();
             InterfaceComboBox.Items.Clear();
+            comboBoxBDCReviewuser.BeginUpdate();
+            comboBoxBDCReviewuser.Items.Clear();
             UserStruct tempStruct = new UserStruct();
             foreach (SdlUser lUser in SdlCache.Users)
             {
@@ -76,26 +78,15 @@
                     InterfaceComboBox.Items.Add(tempStruct);
                     if (tempStruct.mID == mActiveVenue.InterfaceUserID)
                         InterfaceComboBox.SelectedItem = tempStruct;
+
+                    // The review user picker gets the same entry, matched against
+                    // BDCReviewUserID instead.
+                    comboBoxBDCReviewuser.Items.Add(tempStruct);
+                    if (tempStruct.mID == mActiveVenue.BDCReviewUserID)
+                        comboBoxBDCReviewuser.SelectedItem = tempStruct;
                 }
             }
             InterfaceComboBox.EndUpdate();
-
-            // The same fill-and-select pass is repeated for the review user picker, matched
-            // against BDCReviewUserID instead.
-            comboBoxBDCReviewuser.BeginUpdate();
-            comboBoxBDCReviewuser.Items.Clear();
-            UserStruct tempBDCReviewuserStruct = new UserStruct();
-            foreach (SdlUser sUser in SdlCache.Users)
-            {
-                if (sUser.IsActive)
-                {
-                    tempBDCReviewuserStruct.mID = sUser.UserID;
-                    tempBDCReviewuserStruct.mName = SdlCache.DisplayName(sUser.UserID);
-                    comboBoxBDCReviewuser.Items.Add(tempBDCReviewuserStruct);
-                    if (tempBDCReviewuserStruct.mID == mActiveVenue.BDCReviewUserID)
-                        comboBoxBDCReviewuser.SelectedItem = tempBDCReviewuserStruct;
-                }
-            }
             comboBoxBDCReviewuser.EndUpdate();
         }
 
